The presentation tests lose part of what the manager reports through its callbacks. A callback that runs twice looks the same as one that runs once, and one that never runs leaves a null that only trips something later. The import cases also raise their assertion from inside a callback, where the import itself may catch it, so a package wrongly reported as imported can still show the expected failure message. These tests should fail whenever an operation reports no outcome, a repeated one or contradictory ones, and should say plainly which. Every existing check stays.

The operations covered here report their results through callbacks, and the tests turn those callbacks into values by assigning to a local variable. Listed starts with a null ids and overwrites it, Create does the same with brief, the duplicate case does it with copy, and the delete case sets a flag. In each case only the last assignment survives, so the number of calls is lost before anything is asserted.

That number matters, because an operation that completes twice is a defect a user would feel, for instance as a screen opening two times. Take the delete case: if the callback runs twice, deleted becomes true and then true again, and Assert.True passes. With a counter the value is 2, and comparing it with 1 fails. The single correct call gives 1 and passes just as it does today.

The opposite fault, a callback that never runs before the call returns, is noticed at present, but badly. Create hands back null, and whoever uses it probably dies on a null reference some lines later. Listed hands back null into a collection comparison, which then complains about a missing collection instead of a missing call. The header comment admits this reliance in words only. I want the helper itself to fail at the point where the outcome is absent.

The import cases have a subtler problem. They pass Assert.Fail as the callback that must not run. Assert.Fail works by throwing, and the throw happens inside ImportPresentation, on its stack. If the import wraps its work in a broad catch, which is likely for something that ends in a general message such as "Failed to import presentation.", the assertion is swallowed there and never reaches the test runner.

Follow that through for the package that has to be refused. Suppose the import wrongly calls its success callback with the id "7". Assert.Fail throws, the import may catch it and call the failure callback with its usual text, failure becomes "Failed to import presentation.", and the equality holds. The later check on Listed would still object if the package stayed listed, but if the import cleans up after the caught exception, even that check is content. Under the new lines ids holds "7", nothing is thrown during the import, and Assert.Empty(ids) fails.

The good package has the mirror image. Say the import reports "7" and then also a failure with the text "disk". Today imported is "7", and the failure callback throws; whether anyone sees that depends on the import again. Afterwards the two lists hold "7" and "disk", and Assert.Empty(failures) stops the test and prints the message. That is also why I check the failures before the ids: when an import simply fails, the useful information is its message, not the fact that no id arrived.

The rule I settle on is that callbacks only record, and assertions run after the manager has returned. A list is the natural recorder, because its Add method can be passed directly as the callback and because it keeps both count and order. Assert.Single then does two jobs at once: it rejects zero or several entries, and it returns the one entry, so Listed and Create keep their return types and their callers need no change.

I considered keeping the variables and adding a boolean or a counter beside each one. That doubles the bookkeeping and still drops the earlier values, so a failure could not show what the extra call delivered. I also considered keeping Assert.Fail and adding a check afterwards that it has not fired, but that leaves an exception travelling through the code under test, which changes the very behaviour being observed. For delete a plain counter is enough, since its callback carries no value.

Both import checks need the same pair of recorders, so I put them into one helper, Import, which returns the ids and the messages as a named tuple. It deliberately asserts nothing, because one caller expects an id and no message while the other expects the reverse. Duplicate has a single use here, so its list stays inline; a helper for one call would only move the lines elsewhere.

For the refused package I compare the whole list of messages with a one-element array instead of taking the single entry first. The text stays exactly the one asserted now, and a second report of the same failure makes the comparison fail with both messages shown. The reassignment of the two locals also guarantees that nothing recorded by the first import leaks into the second, since each call to Import builds fresh lists.

There is one assumption to keep in mind. All of this still requires callbacks to run before the call returns, as the present code does. If an operation were ever made to finish later, these tests would fail at Assert.Single or at the count, which I regard as the right signal: the tests would then need to wait explicitly. I assume that the manager currently calls each callback once; if a check turns out to fail because it does not, that is a finding about the manager and no reason to loosen the test.

Two comments have to move with the code. The header describes Listed and Create as returning what their callbacks received, and it should now also state the recording rule and include Import. The remark explaining Assert.Fail as the failure callback would become false, so only its second half, that the imported copy has its own id and is listed after the original, stays beside the listing check. The listing and the name comparisons that follow are untouched, so each test still demands everything it demanded before.

@@ -2,8 +2,10 @@
  * Covers presentations end to end: what an edited presentation saves, the rules on its length,
  * package export and import, and duplicate and delete. Shown flattens every slide, its text
  * elements and the presentation's design, length, volume and tracks into one string, so saving and
- * reopening can be checked with a single comparison. Listed and Create return what their callbacks
- * received, so they rely on those callbacks having run before the call returns.
+ * reopening can be checked with a single comparison. Callbacks only record what they receive, and
+ * the checks run after the call has returned, because an assertion thrown inside a callback could
+ * be caught by the code under test. Listed and Create fail unless their callback has run exactly
+ * once by then; Import returns everything both of its callbacks received.
  * OpenWithThreeSlides gives the length cases a known layout: 40 + 80 seconds on the timeline, plus
  * one slide off it.
  */
@@ -23,16 +25,28 @@
 {
     private static IList<string> Listed()
     {
-        IList<string> ids = null;
-        new PresentationLibraryFactory(Configuration.DefaultStorage).Get(library => ids = library.IdentifierList);
-        return ids;
+        var libraries = new List<IList<string>>();
+        new PresentationLibraryFactory(Configuration.DefaultStorage).Get(library => libraries.Add(library.IdentifierList));
+        return Assert.Single(libraries);
     }
 
     private static PresentationBrief Create()
     {
-        PresentationBrief brief = null;
-        PresentationManager.CreateEmptyPresentation("Talk", created => brief = created);
-        return brief;
+        var created = new List<PresentationBrief>();
+        PresentationManager.CreateEmptyPresentation("Talk", created.Add);
+        return Assert.Single(created);
+    }
+
+    /// <summary>
+    /// Imports the package and returns every id given to the success callback and every message
+    /// given to the failure callback. It checks neither, since the callers expect opposite outcomes.
+    /// </summary>
+    private static (List<string> Imported, List<string> Failures) Import(string package)
+    {
+        var imported = new List<string>();
+        var failures = new List<string>();
+        PresentationManager.ImportPresentation(package, imported.Add, failures.Add);
+        return (imported, failures);
     }
 
     /// <summary>
@@ -136,10 +150,11 @@
         File.WriteAllText(Path.Combine(PresentationManager.GetPresentationRootPath(id), "audio", "a.wav"), "sound");
         string package = Path.Combine(root, "talk.pfvsl");
         PresentationManager.ExportPresentation(package, id);
-        string imported = null;
-        // Passing Assert.Fail as the failure callback makes any import error fail the test. The
-        // imported copy gets its own id and is listed after the original.
-        PresentationManager.ImportPresentation(package, uid => imported = uid, Assert.Fail);
+        (List<string> ids, List<string> failures) = Import(package);
+        // The failures come first, so that an import error shows its own message here.
+        Assert.Empty(failures);
+        string imported = Assert.Single(ids);
+        // The imported copy gets its own id and is listed after the original.
         Assert.Equal(new[] { id, imported }, Listed());
         Assert.Equal("sound", File.ReadAllText(Path.Combine(PresentationManager.GetPresentationRootPath(imported), "audio", "a.wav")));
 
@@ -150,9 +165,11 @@
             // whole import.
             writer.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, "../outside.txt") { DataStream = new MemoryStream(new byte[] { 1 }) });
         }
-        string failure = null;
-        PresentationManager.ImportPresentation(package, Assert.Fail, message => failure = message);
-        Assert.Equal("Failed to import presentation.", failure);
+        (ids, failures) = Import(package);
+        // No id may be reported at any point, not even one followed by a failure, and the failure
+        // itself is reported once.
+        Assert.Empty(ids);
+        Assert.Equal(new[] { "Failed to import presentation." }, failures);
         Assert.Empty(Listed());
         // Nothing may be written beside the presentations' folder, and no partial presentation may
         // be left listed.
@@ -168,8 +185,10 @@
         // This file shows that the duplicate copies the folder's contents, and that deleting the
         // original leaves the copy's file in place.
         File.WriteAllText(Path.Combine(PresentationManager.GetPresentationRootPath(id), "fvsl.json"), "{}");
-        string copy = null;
-        PresentationManager.DuplicatePresentation(brief, uid => copy = uid);
+        var copies = new List<string>();
+        PresentationManager.DuplicatePresentation(brief, copies.Add);
+        // One call makes one copy, so exactly one id is reported.
+        string copy = Assert.Single(copies);
         var briefs = new List<PresentationBrief>();
         new PresentationBriefFactory(Configuration.DefaultStorage).Get(id, briefs.Add);
         new PresentationBriefFactory(Configuration.DefaultStorage).Get(copy, briefs.Add);
@@ -178,9 +197,10 @@
         Assert.Equal(new[] { brief.CreationDateTime, brief.CreationDateTime }, briefs.Select(b => b.CreationDateTime));
         Assert.Equal(new[] { id, copy }, Listed());
 
-        bool deleted = false;
-        PresentationManager.DeletePresentation(id, () => deleted = true);
-        Assert.True(deleted);
+        // Counted instead of flagged, so that a second report of the same delete is noticed.
+        int deletions = 0;
+        PresentationManager.DeletePresentation(id, () => deletions++);
+        Assert.Equal(1, deletions);
         Assert.Equal(new[] { copy }, Listed());
         Assert.False(Directory.Exists(PresentationManager.GetPresentationRootPath(id)));
         Assert.Equal("{}", File.ReadAllText(Path.Combine(PresentationManager.GetPresentationRootPath(copy), "fvsl.json")));
